The resonance popups show only the bare resonance count, such as "+2", with no hint of how far a unit can go. Players learn that there is a maximum only from the error saying it has been reached, so they spend rare materials without knowing how many steps remain.

Show the unit's maximum next to the count in the before panel, the preview panel and the result popup. The confirmation message should also say how many more materials are needed to reach that maximum, counting the one about to be spent. The existing error texts must stay as they are.

The three labels named TextKyomeiPlus are each filled with the count alone. The before panel writes a plus sign and unit.Resonance, the preview writes a plus sign and _Resonance, and the result popup writes the new count in parentheses. None of them says what the count is heading towards. The only text about a ceiling is MessageResonanceErrorMax, which by its wording speaks once the ceiling has already been hit.

That matters most at the confirmation message. It asks whether to use one unit of the material and force a resonance, and the owned number is fetched right after it. A player can therefore see what they hold and what this step costs, but not what the whole climb costs. Someone holding two materials can't tell whether that finishes the unit or barely starts it. Both the cap and the distance to it are missing.

The cap has to come from master data rather than a constant, because different units may well have different numbers of steps. GetUnitReinforce on UnitMaster takes a unit id and a resonance count, and the class already relies on it returning null when no next row exists. I can walk upward from the current count until that happens, and the last count that still had a row is the cap. A hard-coded maximum would be shorter, but it would go wrong as soon as the master data gained a step for some units.

Starting the walk at the given count instead of at zero is deliberate. It takes fewer lookups, and the result can never be below the count passed in. If saved data ever held a count beyond the last row, the label would read as equal to its cap instead of showing something absurd like seven out of five. The loop ends provided the rows are finite and a missing row gives null. I should still confirm that the lookup doesn't clamp to the last row, though the maximum check would probably be broken already if it did.

I want one formatting method shared by all three labels, so the panels can't drift apart. It returns the plus sign, the count, a slash and the cap, and the result popup wraps that in the parentheses it uses today. Putting the cap in a separate text object would allow finer styling, but it would need new children in the prefab, and these labels are filled by child name. Extending the existing string keeps the change in code. The labels do get wider by a slash and the digits of the cap, so the layout deserves a look on a real screen.

For the message, I keep the current sentence word for word and put a second line under it. One material pays for one resonance, as the sentence itself says, so the cap minus unit.Resonance is also the number of materials needed. The figure is measured from the current count, not from _Resonance, so it includes the step being confirmed. The counting word comes from itemUnit, as in the first line, so a material with a different counter still reads correctly.

Take a unit at resonance 2 whose rows run up to 5, with 個 as the counter. Today the before panel shows "+2", the preview "+3", and the result popup "(+3)" after success. With the new lines these become "+2/5", "+3/5" and "(+3/5)", and the message gains "MAXまであと3個必要です". For the same unit at resonance 4, the preview goes from "+5" to "+5/5" and the new line says one more is needed, which tells the player that this step is the last.

A unit with no resonance needs a little thought. The before label is still hidden below a count of 1, so no "+0/5" appears there, and the preview beside it shows "+1/5", which already carries the cap. The comment explaining that hidden label speaks of "+n" and has to describe the new form, as does the one in the result popup that contrasts its parentheses with the other panels.

The existing error constants keep their names and values. That is important because the unit screen tests check that the error text starts with MessageResonanceErrorItem and, in the other case, equals MessageResonanceErrorMax. The scene code that fetches the UnitResonance component is unaffected too, since every present member stays and the new ones are only additions. The wording of the new line goes beside those constants so that all the player-facing resonance texts are found together.

A test should pin the before, preview and result labels for a unit partway up its rows, and the same labels when the step reaches the cap. It should also check the remaining number in the message at both points, since counting from _Resonance instead of unit.Resonance would be an easy slip and would show one too few. A unit at resonance 0 should keep its before label hidden.

@@ -33,6 +33,12 @@
 		public const string MessageResonanceErrorMax = "共鳴値が既にMAXです";
 		public const string MessageResonanceErrorRarity = "共鳴素材では共鳴できません";
 
+		/// <summary>
+		/// Second line of the confirmation message. {0} is the number of materials needed to reach
+		/// the maximum, including the one about to be used, and {1} is the material's counter.
+		/// </summary>
+		public const string MessageResonanceRemain = "MAXまであと{0}{1}必要です";
+
 		//scene manager
 		public Unit sceneManager;
 
@@ -265,9 +271,10 @@
 								if (child2.name == "TextKyomeiPlus") {
 									if (unit != null) {
 										child2.gameObject.SetActive (true);
-										// The result popup writes the count in parentheses, unlike
-										// the "+n" format in the before and after panels.
-										child2.GetComponent<TextMeshProUGUI> ().text = "(+" + unit.Resonance.ToString () + ")";
+										// The result popup writes the count and maximum in
+										// parentheses, unlike the plain "+n/max" format in the
+										// before and after panels.
+										child2.GetComponent<TextMeshProUGUI> ().text = "(" + GetResonanceText (unit.ListID, unit.Resonance) + ")";
 									} else {
 										child2.gameObject.SetActive (false);
 									}
@@ -495,9 +502,10 @@
 								if (child2.name == "TextKyomeiPlus") {
 									if (unit != null) {
 										child2.gameObject.SetActive (true);
-										child2.GetComponent<TextMeshProUGUI> ().text = "+" + unit.Resonance.ToString ();
-										// With no resonance yet the "+n" label is hidden, so a
-										// fresh unit shows no "+0".
+										child2.GetComponent<TextMeshProUGUI> ().text = GetResonanceText (unit.ListID, unit.Resonance);
+										// With no resonance yet the "+n/max" label is hidden, so a
+										// fresh unit shows no "+0/max"; the preview beside it
+										// still shows the maximum.
 										child2.gameObject.SetActive (unit.Resonance >= 1); 
 									} else {
 										child2.gameObject.SetActive (false);
@@ -574,7 +582,14 @@
 			string itemUnit = GameManager.Instance.ItemGameMoneyMaster.GetItemGameMoney (key).Unit;
 			// The label prefix is SR only for key 55; any other key is labeled UR.
 			string rarityStr = (key == 55? "SR":"UR");
-			this.objTextMessage.GetComponent<TextMeshProUGUI>().text = rarityStr + itemName + "を1" + itemUnit + "使用して、強制的に共鳴しますか？";
+			string message = rarityStr + itemName + "を1" + itemUnit + "使用して、強制的に共鳴しますか？";
+
+			//MAXまでに必要な素材数
+			// One material gives one resonance, so the steps left are also the materials needed;
+			// counting from unit.Resonance includes the step being confirmed.
+			int remain = GetResonanceMax(unit.ListID, unit.Resonance) - unit.Resonance;
+			message += "\n" + string.Format (MessageResonanceRemain, remain, itemUnit);
+			this.objTextMessage.GetComponent<TextMeshProUGUI>().text = message;
 
 			int num = GetResonanceItemNum(unit.Rarity);
 			this.objTextItemNum.GetComponent<TextMeshProUGUI>().text = num.ToString();
@@ -679,7 +694,7 @@
 										child2.gameObject.SetActive (true);
 										// _Resonance is at least 1 here, so this label is always
 										// shown in the preview.
-										child2.GetComponent<TextMeshProUGUI> ().text = "+" + _Resonance.ToString ();
+										child2.GetComponent<TextMeshProUGUI> ().text = GetResonanceText (unit.ListID, _Resonance);
 										child2.gameObject.SetActive (_Resonance >= 1); 
 									} else {
 										child2.gameObject.SetActive (false);
@@ -713,6 +728,28 @@
 
 
 
+
+		/// <summary>
+		/// Returns the highest resonance count the unit can reach, found by walking the reinforce
+		/// rows upward from the given count until no next row exists.
+		/// </summary>
+		public int GetResonanceMax(int unitId, int resonance) {
+			// Starting at the given count keeps the result from ever being below it.
+			int max = resonance;
+			while (GameManager.Instance.UnitMaster.GetUnitReinforce (unitId, max + 1) != null) {
+				++max;
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Formats a resonance count together with the unit's maximum; a count of 2 with a maximum
+		/// of 5 gives "+2/5".
+		/// </summary>
+		public string GetResonanceText(int unitId, int resonance) {
+			int max = GetResonanceMax (unitId, resonance);
+			return "+" + resonance.ToString () + "/" + max.ToString ();
+		}
 
 		// レアリティで引く素材を判定
 		public int GetResonanceItemKey(UnitMaster.Rarity rarity) {
